Code that holds a browse label has no way to learn that its name has changed. The only notification is a hook that subclasses can override, so everyone else must keep polling the name and comparing. Labels should offer a public NameChanged event that reports the previous name and the new one, raised only on a real change. The existing subclass hook must keep working as it does now.

When the freshly read text differs from this.Name, the label stores it in m_name and calls this.OnNameChanged(). That call is the only signal of a rename. It takes no arguments and is made on the label itself, so a subclass can react while a plain holder of a Label cannot. The old value is also lost at that moment, because m_name is overwritten before the hook runs. A routing view that wants to move an entry from its old name to its new one would have to keep its own copy of every name.

I want a public event on Label whose arguments carry both names. The comparison with this.Name already decides what counts as a change, so raising the event inside that branch gives it the same meaning as the hook and needs no second test. The previous name has to be captured before the assignment. I read it through this.Name, the same member the comparison uses, so the reported old value is exactly the one that was found to differ.

The obvious alternative is to raise the event from the base body of OnNameChanged. I decide against it for two reasons: the hook has no parameter for the old name, and a subclass that overrides it without calling the base would silently mute the event for everyone else. Changing the hook's signature would break any existing override. Raising the event straight after the hook avoids both problems, and a subclass finishes its own update before outside listeners run.

Take a label whose cached name is "Mic 1" when the text read is "Mic 2". Today m_name becomes "Mic 2", the hook runs, and nothing outside the class hears of it. With the event, the same steps happen in the same order, and then subscribers receive PreviousName "Mic 1" and Name "Mic 2". If the text is "Mic 1" again, the condition is false, so neither the hook nor the event fires. If no name has been stored yet, this.Name is probably null; any text then counts as a change and PreviousName is null, which the argument class should document. With no subscribers the handler is null and only the hook runs.

The event is raised synchronously on whichever thread performs the refresh, so a user interface must marshal the call itself. An exception from a handler travels up to whoever refreshed, but m_name is already updated by then, so the next refresh with the same text does not repeat the notification. Tests should pin down that one rename gives one event with both names, that an unchanged name gives none, that the hook runs before the event, and that an override which skips the base call does not suppress it.

@@ -14,8 +14,30 @@
 using System.Runtime.InteropServices;
 namespace DanteFacade.Browsing
 {
+    /// <summary>
+    /// Describes a change of a label's name.
+    /// </summary>
+    public class LabelNameChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Name before the change; null if no name had been read yet.
+        /// </summary>
+        public string PreviousName { get; private set; }
+        public string Name { get; private set; }
+
+        internal LabelNameChangedEventArgs(string previousName, string name)
+        {
+            this.PreviousName = previousName;
+            this.Name = name;
+        }
+    }
     public class Label : NetworkNode, IDisposable
     {
+        /// <summary>
+        /// Raised after OnNameChanged, on the thread that refreshed the label.
+        /// </summary>
+        public event EventHandler<LabelNameChangedEventArgs> NameChanged;
+
         /// <summary>
         /// Static table shared by every Label; Invalidate removes this label's id from it.
         /// </summary>
@@ -117,8 +139,15 @@
                 // Comparing with the cached value makes OnNameChanged fire only on a real change.
                 if (text != this.Name)
                 {
+                    string previousName = this.Name;
                     this.m_name = text;
                     this.OnNameChanged();
+                    // Raised here, not in the hook, so an override cannot suppress it.
+                    EventHandler<LabelNameChangedEventArgs> handler = this.NameChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new LabelNameChangedEventArgs(previousName, text));
+                    }
                 }
             }
         }
